In the chat group list, the time beside each group's latest message always appears as month, day and clock time. The year never shows, so a message from last December looks like one from this December, and today's messages carry a date nobody needs.

Make the time easier to read when a row is filled. Show only the clock time for a message from today, and 昨天 plus the clock time for one from yesterday. Keep the present form for other days of this year. Show year, month and day without the clock for any other year.

The row gets its time from one line. The send time string goes through TimeUtil.StringToDateTime, and the resulting date is printed with the single pattern MM月dd日 HH:mm. That pattern is fixed, so it ignores how old the message is. It also has no year, and that is the real defect: the parsed date knows the year, but the label drops it. For a group that has been quiet for a long time, the label is misleading rather than merely terse.

Two examples show it. Suppose the current time is 2016-03-10 15:00. A message sent at 2016-03-10 09:05 now shows 03月10日 09:05, and the reader has to compare that with today's date to learn that it is fresh. A message sent at 2014-12-31 23:59 shows 12月31日 23:59, exactly what one from 2015-12-31 23:59 shows. With the new rule the first becomes 09:05, and the two old ones become 2014年12月31日 and 2015年12月31日.

I want four forms, chosen by calendar day: clock only for today, 昨天 with the clock for yesterday, the present pattern for the rest of the current year, and a dated form with the year for everything else. Simply putting the year in front of the present pattern would cure the ambiguity, but it would lengthen every label, including the recent ones where the year is noise. For other years I leave the clock out. 2014年12月31日 is no longer than 12月31日 23:59, so the text component should not need more room, and the minute of a message that old hardly matters in a list.

Calendar days are the right measure, not elapsed hours. At 00:10, a message from 23:50 the evening before is only twenty minutes old, yet a bare 23:50 would read as a time still to come today. So I compare the Date parts. The yesterday check also has to come before the year check: on 1 January, a message from 31 December belongs to the previous year, but 昨天 23:50 is the more useful label. Checked the other way round, it would fall into the form with the year and lose its clock time.

Dates in the future need an answer too, since a device clock can run behind the clock that stamped the message. A message dated tomorrow matches neither today nor yesterday, so it takes the present month and day pattern if the year matches, and the form with the year otherwise. Both are truthful, and neither pretends the message is recent in a way the date does not support.

The rule brings in a dependency the row did not have here: it now compares the parsed time with System.DateTime.Now. That is correct if StringToDateTime yields local time, which is probably so because the value is already shown to the user directly, but it should be checked. If it turned out to be another zone, messages near midnight would land on the wrong day. The label is also worked out when data is set, and OnRefresh is empty, so a row left open past midnight keeps its label until its data is set again. I accept that, because rewriting labels on a timer is a different job.

The choice goes into a small private static method that takes both the message time and the current time, so the rule depends on nothing but its arguments. The patterns become named constants next to the fields. I keep 昨天 as a literal, like the Chinese characters in the pattern already used here, because a localized key would need an entry in text data outside this class. Callers create the panel with its parameterless constructor or cast a list item's UserData to it, and neither is affected.

A test should fix the current time and pin the boundaries: 00:00 today gives 00:00, 23:59 the day before gives 昨天 23:59, and two days before gives the month and day pattern within the same year. It should also cover 31 December seen from 1 January, which must give 昨天, and 30 December seen from that same day, which must show its year.

@@ -2,6 +2,7 @@
  * Fills one chat group row with the group's name, its most recent message and that message's time,
  * all read from the chat data module when data is set. OnSetData does all the work and OnRefresh
  * is empty. GetLastChatMessageText supplies the newest record stored under the group's index.
+ * FormatRecentMsgTime words the time by how the message's day relates to the current day.
  */
 using GameLogic;
 using LocalModels.Bean;
@@ -18,6 +19,13 @@
         private GameObject m_GroupTitle;
         private GameObject m_RecentMsgTime;
         private GameObject m_RecentMsg;
+
+        // Patterns for the recent message time, from the newest messages to the oldest.
+        private const string TIME_FORMAT_TODAY = "{0:HH:mm}";
+        private const string TIME_FORMAT_YESTERDAY = "昨天 {0:HH:mm}";
+        private const string TIME_FORMAT_THIS_YEAR = "{0:MM月dd日 HH:mm}";
+        // The clock is left out here so that the label does not grow longer than the one above.
+        private const string TIME_FORMAT_OTHER_YEAR = "{0:yyyy年MM月dd日}";
 
         public delegate void OnRepeatViewItemClick(int index, object data);
         public OnRepeatViewItemClick m_OnClick;
@@ -62,9 +70,9 @@
                 m_RecentMsg.GetComponent<Text>().text = "<color=#911403>"+chatRecordInfo.SenderNickName+"</color>" + connect + sendMessage;
 
                 System.DateTime date = TimeUtil.StringToDateTime(chatRecordInfo.SendTime);
-                // The send time string is parsed by TimeUtil and shown as month, day and
-                // hours:minutes.
-                m_RecentMsgTime.GetComponent<Text>().text =  string.Format("{0:MM月dd日 HH:mm}", date);
+                // The send time string is parsed by TimeUtil and worded relative to the device's
+                // current time.
+                m_RecentMsgTime.GetComponent<Text>().text = FormatRecentMsgTime(date, System.DateTime.Now);
             }
             else
             {
@@ -75,6 +83,29 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Words a message time by calendar day, not by elapsed hours. Today gives the clock only,
+        /// yesterday gives 昨天 and the clock, other days of the current year give month, day and
+        /// clock, and any other year gives year, month and day.
+        /// </summary>
+        private static string FormatRecentMsgTime(System.DateTime date, System.DateTime now)
+        {
+            if (date.Date == now.Date)
+            {
+                return string.Format(TIME_FORMAT_TODAY, date);
+            }
+            // Checked before the year, so that December 31 is still 昨天 on January 1.
+            if (date.Date == now.Date.AddDays(-1))
+            {
+                return string.Format(TIME_FORMAT_YESTERDAY, date);
+            }
+            if (date.Year == now.Year)
+            {
+                return string.Format(TIME_FORMAT_THIS_YEAR, date);
+            }
+            return string.Format(TIME_FORMAT_OTHER_YEAR, date);
         }
 
         /// <summary>
